Bash targeting gives wrong answers when it is asked about anything other than the actor's current spot and usual reach. Whether a wall blocks a body part is judged from the height the actor stands at now, not from the position being considered. A second search from the same position with a different range gets the first range's targets back. Predicting damage against an actor who is out of reach from the current spot ends up with no target at all. Each answer should fit the position, range and target asked about; ordinary bashes should behave as before.

GetTargets takes target data, a source actor and a source position, so it is meant to answer a hypothetical question: who could be bashed from there, with this reach. The present code honours those arguments only partly. I see three places where the actor's present situation, or an earlier question, leaks into the answer, and they share one cause: an input of the search is replaced by something that merely tends to be equal to it.

The first is the wall test. The condition measures the vertical gap as actor.Pos minus sourceActor.Pos, and when that gap exceeds 1 the wall check is skipped and the body part is kept. But the wall line starts at sphereCenter, which belongs to the position being searched. For a bash considered after a move, the height of the place the actor still stands on has nothing to do with the line being cast.

Take an actor standing at height 0, a searched position at height 3, and a target at height 3 with a wall between the centre and the aim point. Today the gap comes out as 3, the wall is never tested, and the part is offered through the wall. Measured from the searched position the gap is 0, the wall is tested, and the part is dropped. The opposite error exists too: with actor and target at height 0 and a searched position at height 2, today's gap of 0 lets a wall reject the part, whereas the true gap of 2 keeps it.

The second is the cache. Results sit in a dictionary keyed by sourcePosition alone, although targetData is handed to both GetTargetActors and GetTargetsInSphere. If a search from (4, 0, 7) runs with range 2 and another follows with range 5, the second finds the stored entry and returns the range 2 targets. With the range in the key the two searches keep separate entries, and repeating either one still returns its own stored result.

I considered keying on the whole target data object, but that is risky. If callers build a fresh instance per call and it compares by reference, every call misses, and each miss reshuffles the parts through Shuffle, so the part shown and the part struck could differ. The range is a plain value that compares safely, so equal searches keep sharing one entry. The limit is that two searches differing only in some other property of the target data still share a result; I accept that here. A value tuple of position and range is enough for the key, with no need for a dedicated type.

The third is Simulate. It replaces the given target with the one GetTargets() returns for the same actor, so that the prediction uses the cached body part. GetTargets() without arguments presumably searches from where the actor is now. When the given target was found from another position and its actor is not reachable from the current one, FirstOrDefault yields null, and that null goes straight into ApplyPayloadEffects, which probably fails on it.

Falling back to the target that was passed in is the sensible answer, because it already describes the actor and part the caller asked about. Returning quietly instead would predict zero damage for a bash that may be perfectly possible after a move, which is misleading in a different way. The cached target keeps its precedence when one exists, so predictions for reachable actors do not move. The fallback does rely on the passed target carrying a damage receiver; targets built by GetTargetsInSphere probably always do, but a caller that assembles its own still has to be checked.

For the wall test I split the long negated condition in two. The body part requirement comes first and the wall rejection second, with the height comparison in a small helper that takes the two positions. The logic is otherwise the same: a gap of exactly 1 still gets the wall test, and anything above 1 still skips it. Passing positions rather than actors makes it hard to reach for the source actor's location again by accident.

Callers should mostly notice nothing. The AI's move-and-attack action and return fire both use GetTargets() with no arguments, and as long as that passes the actor's own position and a steady range, the gap and the cache entry are what they are today. I do want to confirm that the default source position is the actor's ground position and not a raised point, since its height now matters to the wall test. The comments describing the cache and the height rule also have to follow the new behaviour.

Tests should pin the height cases above in both directions, plus a gap of exactly 1 with a wall, which must still reject. For the cache, two ranges from one position must give independent results, and a repeated search must return the same chosen parts. For Simulate, an actor out of reach from the current position should get a prediction on the given part, while a reachable actor should still be predicted on the cached one.

@@ -1,7 +1,7 @@
 /*
  * Runs a melee bash for a tactical actor. Targets are found by a sphere cast around the source and
- * reduced to one random hit part per actor. They are cached per source position in the level's
- * situation cache. Activate runs BashCrt, which turns the actor, drives aim IK, waits for the
+ * reduced to one random hit part per actor. They are cached per source position and range in the
+ * level's situation cache. Activate runs BashCrt, which turns the actor, drives aim IK, waits for the
  * "ShootShot" animation event and applies the payload. It then spends charges and triggers return
  * fire. The def's BashWith value decides which equipment, bash point transform and damage dealer
  * are used, so damage, projectile count and disabled state all follow from it.
@@ -166,23 +166,26 @@
 
 	/// <summary>
 	/// Results are stored first under this ability in the situation cache, then under the exact
-	/// source position. Later calls for the same position return the stored targets, including the
-	/// same random part choices.
+	/// source position together with the target data range. Later calls for the same position and
+	/// range return the stored targets, including the same random part choices.
 	/// </summary>
 	public override IEnumerable<TacticalAbilityTarget> GetTargets(TacticalTargetData targetData, TacticalActorBase sourceActor, Vector3 sourcePosition)
 	{
 		TacSituationCache tacSituationCache = sourceActor.TacticalLevel.SituationCache;
-		Dictionary<Vector3, IEnumerable<TacticalAbilityTarget>> targetsByPosition = null;
+		Dictionary<(Vector3 Position, float Range), IEnumerable<TacticalAbilityTarget>> targetsBySearch = null;
 		if (!tacSituationCache.Cache.TryGetValue(this, out object cachedValue))
 		{
-			targetsByPosition = new Dictionary<Vector3, IEnumerable<TacticalAbilityTarget>>();
-			tacSituationCache.Cache[this] = targetsByPosition;
+			targetsBySearch = new Dictionary<(Vector3 Position, float Range), IEnumerable<TacticalAbilityTarget>>();
+			tacSituationCache.Cache[this] = targetsBySearch;
 		}
 		else
 		{
-			targetsByPosition = cachedValue as Dictionary<Vector3, IEnumerable<TacticalAbilityTarget>>;
-		}
-		if (!targetsByPosition.TryGetValue(sourcePosition, out var targets))
+			targetsBySearch = cachedValue as Dictionary<(Vector3 Position, float Range), IEnumerable<TacticalAbilityTarget>>;
+		}
+		// The range is part of the key, so a search with a longer or shorter reach from the same
+		// position does not get the targets of an earlier one.
+		(Vector3 Position, float Range) searchKey = (sourcePosition, targetData.Range);
+		if (!targetsBySearch.TryGetValue(searchKey, out var targets))
 		{
 			IEnumerable<TacticalActorBase> targetActors = from x in GetTargetActors(targetData, sourceActor, sourcePosition)
 				select x.Actor;
@@ -191,7 +194,7 @@
 			targets = from bodyPartsByActor in GetTargetsInSphere(targetData, sourceActor, sourcePosition, targetActors).GroupBy((TacticalAbilityTarget target) => target.Actor)
 				select bodyPartsByActor.Shuffle().ToList().FirstOrDefault();
 			targets = targets.ToCached();
-			targetsByPosition[sourcePosition] = targets;
+			targetsBySearch[searchKey] = targets;
 		}
 		return targets;
 	}
@@ -210,10 +213,11 @@
 		// A disabled bash predicts no damage.
 		if (IsEnabled())
 		{
-			// Swaps in this ability's own target for the same actor, so the prediction uses the
-			// body part chosen for the cached target.
-			target = GetTargets().FirstOrDefault((TacticalAbilityTarget x) => x.Actor == target.Actor);
-			ApplyPayloadEffects(target, predictor);
+			// Prefers this ability's own target for the same actor, so the prediction uses the
+			// body part chosen for the cached target. An actor out of reach from the current
+			// position has no such target; the given one, found from elsewhere, is used then.
+			TacticalAbilityTarget cachedTarget = GetTargets().FirstOrDefault((TacticalAbilityTarget x) => x.Actor == target.Actor);
+			ApplyPayloadEffects(cachedTarget ?? target, predictor);
 		}
 	}
 
@@ -331,6 +335,15 @@
 	{
 		WallCast.SetLine(origin, destination);
 		return WallCast.Cast();
+	}
+
+	/// <summary>
+	/// True when the target is at most 1 unit above or below the position the bash is made from.
+	/// That position is not always where the source actor stands, e.g. for a bash after a move.
+	/// </summary>
+	private static bool IsWithinWallTestHeight(Vector3 sourcePosition, Vector3 targetPosition)
+	{
+		return Mathf.Abs(Vector3.Dot(targetPosition - sourcePosition, Vector3.up)) <= 1f;
 	}
 
 	private IEnumerable<TacticalAbilityTarget> GetTargetsInSphere(TacticalTargetData targetData, TacticalActorBase sourceActor, Vector3 sourcePosition, IEnumerable<TacticalActorBase> targetActors)
@@ -393,10 +406,14 @@
 				// Only damage trackers for item slots whose first visible item is a body part
 				// qualify.
 				TacticalItem tacticalItem = itemSlot.GetAllDirectItems().FirstOrDefault((TacticalItem x) => x.IsVisible);
-				// The wall test runs only when source and target are within 1 unit vertically. A
-				// 0.5 height gap with a wall between centre and aim point rejects the part; a gap
-				// of 2 keeps it regardless.
-				if (tacticalItem == null || !tacticalItem.IsBodyPart || !(Mathf.Abs(Vector3.Dot(actor.Pos - sourceActor.Pos, Vector3.up)) > 1f || !IsClippingThroughWall(sphereCenter, damageReceiver.GetAimPoint().position)))
+				if (tacticalItem == null || !tacticalItem.IsBodyPart)
+				{
+					continue;
+				}
+				// The wall test runs only when the searched position and the target are within 1
+				// unit vertically. A 0.5 height gap with a wall between centre and aim point
+				// rejects the part; a gap of 2 keeps it regardless.
+				if (IsWithinWallTestHeight(sourcePosition, actor.Pos) && IsClippingThroughWall(sphereCenter, damageReceiver.GetAimPoint().position))
 				{
 					continue;
 				}
